The circle control always splits its two colors along a horizontal line, and nothing marks that line. A page that wants the colors side by side, or split on a slant, cannot get it, and two similar colors run into each other with no visible boundary. Let callers tilt the split by an angle in degrees, clockwise, and optionally show a line along it with its own thickness in pixels and its own color. The line should work with or without the outline, which stays on top. Controls that set none of this must look as they do now.

The control paints two half ellipses and then, if DrawBorder is true, an outline. Both halves start their arc at a hard-coded angle of 0, one sweeping -180 and the other 180. Since each open arc is closed by the fill along the chord between its ends, the boundary is always the horizontal diameter. The caller chooses the colors but has no say over where they meet, and that is the gap I want to close.

The second half of the need follows from the first. The boundary is only the place where one fill stops and the other starts. If TopColor and BottomColor are close in tone, nothing separates them, and the outline does not help because it runs around the shape and not across it. A tilted boundary also probably shows as a staircase of pixels, as I expect the fill paints are not anti-aliased. A stroke along the split deals with both.

For the tilt, the smallest step is to pass the angle as the start of both arcs and leave the sweeps alone. The two arcs then still begin at one shared point and end at the opposite one, so the halves keep meeting along a common diameter. SplitAngle is a double in degrees and defaults to 0, which gives the very start angle the arcs use now.

I consider rotating the canvas around its center instead. That works for a square view, but in a wider or taller one it would turn the ellipse itself, so the shape would no longer fit the view rectangle. The view's own rotation has a similar cost, because it turns the whole element. Moving the start angle changes only the split and leaves the silhouette alone.

An orientation choice with horizontal and vertical as its only values would also cover the side by side case. It would need a new type and would still rule out slants, while the arc call already takes any angle. A number is both simpler and more general here.

The direction has to be settled and documented. Angle 0 is the rightmost point and positive sweeps run clockwise, as the present comments say, so a positive SplitAngle turns the split clockwise. Take a 100 by 100 surface. Today the upper arc starts at (100, 50) and passes over the top to (0, 50), whatever the caller wants. With SplitAngle at 90 it starts at (50, 100), passes through the right side and ends at (50, 0), so TopColor fills the right half and BottomColor the left. At -90 the sides swap, and at 180 TopColor is at the bottom.

For the visible line I add DividerThickness and DividerColor. The thickness is an int in pixels, in line with the stroke width that BorderThickness supplies, and it defaults to 0, meaning no line. I do not add a separate on/off property, because a zero thickness already says that, and two switches for one line could contradict each other. The color defaults to silver.

Zero needs care, because Skia treats a stroke width of 0 as a hairline and not as nothing. Passing the default straight to the paint would put a thin line on every existing circle. So the whole block sits behind a check that DividerThickness is greater than 0, which also keeps negative values away from the paint.

The endpoints have to agree with the arcs. Skia measures arc angles on a circle that is then scaled to the rectangle, so I multiply the cosine by half the width and the sine by half the height, around the center. At 100 by 100 and 30 degrees the line goes from about (93.3, 75) to about (6.7, 25), exactly where the arcs start and stop. At 200 by 100 and 45 degrees it goes from about (170.7, 85.4) to about (29.3, 14.6).

That last case shows a consequence worth writing down: in a view that is not square, the slope on screen differs from the number given. At twice the width, 45 degrees looks like roughly 27. I could convert the angle first, but then the arcs would need the converted value too, for a control whose main use is a circle. I prefer to state it in the property's documentation. The important part is that the line and the color boundary never disagree.

I use floating point halves for the center, so an odd size such as 101 gives 50.5, which is also the center of the ellipse. The line is anti-aliased, because a slanted stroke without it looks ragged. I leave the fills as they are: smoothing two shapes that share an edge can let the background show through as a faint seam, and it would alter existing circles.

Order matters as well. The line goes after both halves, so neither covers it, and before the outline, so the outline lies over its ends. With a flat cap, the corners of a wide line reach slightly past the ellipse: for a radius of 50 and a thickness of 20 they sit about 51 from the center. The outline hides some of that, and I accept the remainder instead of adding a clip. The line does not depend on DrawBorder, so the comment saying that only the two halves remain without the outline must be corrected.

Each new property gets the same change callback as the others, so setting one requests a repaint. Existing callers pass none of them and keep their horizontal split without a line. The test project has a PaintedCircle class that derives from this control, overrides OnPaintSurface and calls the base method. It keeps working, since that method's signature does not move and the additions are new members only.

A test should pin down pixels well inside each half, away from the boundary. With black over white at 100 by 100, the point (75, 50) is black and (25, 50) white at 90 degrees, and at the default angle (50, 25) is black and (50, 75) white. Another should set a red line of thickness 4 and find red at (50, 50) both with and without the outline, then find no red once the thickness is back at 0. A slanted line in a 200 by 100 surface is also worth a check, since that is where a wrong scale would show.

@@ -1,10 +1,12 @@
 /*
  * Draws a filled ellipse on a SkiaSharp canvas, with the upper half in one color and the lower
- * half in another, plus an optional circular outline. Each bindable property's change callback
+ * half in another, plus an optional circular outline. The split between the halves can be tilted,
+ * and a divider line can be drawn along it. Each bindable property's change callback
  * calls InvalidateSurface, so setting any of them leads to a fresh OnPaintSurface pass. That pass
- * redraws everything from the current property values. The halves are painted first and the border
- * last, so the outline lies over their edges.
+ * redraws everything from the current property values. The halves are painted first, then the
+ * divider, and the border last, so the outline lies over the edges of both.
  */
+using System;
 using CommunityToolkit.Maui;
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -13,14 +15,15 @@
 namespace BelneNor.Controls
 {
     /// <summary>
-    /// Control for drawing a circle with a border, and top and bottom halfs of different colors
+    /// Control for drawing a circle with a border, and top and bottom halfs of different colors.
+    /// The split between the halfs can be tilted and marked with a divider line.
     /// </summary>
     public class MulticolorCircleControl : SKCanvasView
     {
 
         /// <summary>
         /// Defaults to true. When it is false, the paint pass skips the outline and draws only the
-        /// two halves.
+        /// two halves and, if it has a thickness, the divider between them.
         /// </summary>
         public static readonly BindableProperty DrawBorderProperty = BindableProperty.Create(
             nameof(DrawBorder),
@@ -90,6 +93,57 @@
         {
             get => (Color)GetValue(BottomColorProperty);
             set => SetValue(BottomColorProperty, value);
+        }
+
+        /// <summary>
+        /// Clockwise tilt of the split between the two halves in degrees, with a default of 0 for a
+        /// horizontal split. At 90 the top color fills the right half. The angle is measured on a
+        /// circle that is stretched to the view, so the visible slope differs if the view is not square.
+        /// </summary>
+        public static readonly BindableProperty SplitAngleProperty = BindableProperty.Create(
+            nameof(SplitAngle),
+            typeof(double),
+            typeof(MulticolorCircleControl),
+            0d,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((MulticolorCircleControl)bindable).InvalidateSurface());
+
+        public double SplitAngle
+        {
+            get => (double)GetValue(SplitAngleProperty);
+            set => SetValue(SplitAngleProperty, value);
+        }
+
+        /// <summary>
+        /// Stroke width in pixels of the line drawn along the split. With the default of 0, or a
+        /// negative value, no line is drawn.
+        /// </summary>
+        public static readonly BindableProperty DividerThicknessProperty = BindableProperty.Create(
+            nameof(DividerThickness),
+            typeof(int),
+            typeof(MulticolorCircleControl),
+            0,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((MulticolorCircleControl)bindable).InvalidateSurface());
+
+        public int DividerThickness
+        {
+            get => (int)GetValue(DividerThicknessProperty);
+            set => SetValue(DividerThicknessProperty, value);
+        }
+
+        public static readonly BindableProperty DividerColorProperty = BindableProperty.Create(
+            nameof(DividerColor),
+            typeof(Color),
+            typeof(MulticolorCircleControl),
+            Colors.Silver,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((MulticolorCircleControl)bindable).InvalidateSurface());
+
+        public Color DividerColor
+        {
+            get => (Color)GetValue(DividerColorProperty);
+            set => SetValue(DividerColorProperty, value);
         }
 
         public bool DrawBorder
@@ -120,11 +174,11 @@
 
                 using (var topPath = new SKPath())
                 {
-                    // The arc starts at the rightmost point (angle 0) and sweeps 180 degrees
-                    // counterclockwise over the top to the leftmost point. Filling the open arc
-                    // closes it along the horizontal diameter, which gives the upper half of the
-                    // ellipse inscribed in the whole view rectangle.
-                    topPath.AddArc(rect, 0, -180);
+                    // The arc starts at SplitAngle (0 is the rightmost point) and sweeps 180 degrees
+                    // counterclockwise to the opposite point, over the top if there is no tilt.
+                    // Filling the open arc closes it along the diameter between those points, which
+                    // gives the upper half of the ellipse inscribed in the whole view rectangle.
+                    topPath.AddArc(rect, (float)SplitAngle, -180);
                     canvas.DrawPath(topPath, topFillPaint);
                 }
             }
@@ -134,11 +188,26 @@
 
                 using (var bottomPath = new SKPath())
                 {
-                    // A positive sweep on the same rectangle runs the arc clockwise under the
-                    // bottom. The fill gives the lower half, which meets the upper half along the
-                    // same diameter.
-                    bottomPath.AddArc(rect2, 0, 180);
+                    // A positive sweep from the same starting angle runs the arc clockwise around
+                    // the other side. The fill gives the lower half, which meets the upper half
+                    // along the same diameter.
+                    bottomPath.AddArc(rect2, (float)SplitAngle, 180);
                     canvas.DrawPath(bottomPath, bottomFillPaint);
+                }
+            }
+            // Skia draws a stroke width of 0 as a hairline, so the divider is skipped instead.
+            if (DividerThickness > 0)
+            {
+                using (var dividerPaint = new SKPaint() { Style = SKPaintStyle.Stroke, Color = DividerColor.ToSKColor(), StrokeWidth = DividerThickness, IsAntialias = true })
+                {
+                    // The offsets are scaled by half the width and half the height, as the arcs
+                    // are, so the line ends exactly where the two halves meet on the ellipse.
+                    double radians = SplitAngle * Math.PI / 180;
+                    float centerX = info.Width / 2f;
+                    float centerY = info.Height / 2f;
+                    float offsetX = (float)(centerX * Math.Cos(radians));
+                    float offsetY = (float)(centerY * Math.Sin(radians));
+                    canvas.DrawLine(centerX + offsetX, centerY + offsetY, centerX - offsetX, centerY - offsetY, dividerPaint);
                 }
             }
             if (DrawBorder)
